The Analyze report tests cannot catch several ways a report could go wrong. All data sits on one job, so nothing shows that a vendor's orders for another job stay out of the Material report, or that another job's amounts stay out of a shared cost code. Each cost code is also fed by a single P/O, so summing across orders is never exercised. Please make the tests cover two jobs that share a vendor and a cost code, one cost code filled by both vendors, and the Material report for the second vendor. Keep every existing check.

The fixture behind these tests builds one job, two vendors and one P/O per vendor. Vendor A's two lines are both on codeA and both belong to poA, while vendor B's single line is on codeB and belongs to poB. The figures are easy to follow, but several distinct groupings and filters collapse into the same output.

The first collapse is between cost code and P/O. Because codeA appears only on poA, a report that groups by P/O and cost code together prints the same rows as one that groups by cost code alone. In both cases the codeA row reads 350.00, 200.00 and 150.00. The per-cost-code sum is the main claim of the Cost To Complete page, and right now it is shown only for lines of a single order.

The second collapse is between vendor and job. Both vendors are created afresh on each call, and each has orders on this job only. If the Material page filtered on the vendor and forgot the job once a vendor is chosen, vendor A's total would still be 350.00 and every check would pass. The cost codes are fresh too, so no line from any other job can ever land on the codeA row.

I want data in which those mistakes change the numbers. The simplest source is a second job inside the fixture, with its own P/O from vendor A and one line on codeA: 75 ordered, 25 received, 50 outstanding. The first job's expected figures must not move, which makes the existing checks on the codeA row and the totals stricter without rewriting them. With a vendor filter that ignores the job, the Material total for vendor A becomes 425.00 instead of 350.00, and the existing total check fails as it should.

The same line guards the Cost To Complete row. If the cost-code sum ignores the job, codeA on the first job comes out as 425.00, 225.00 and 200.00, where the test expects 350.00, 200.00 and 150.00. I could create the second job only in the one test that reports on it, but then the older tests gain nothing, and they are the ones that hold the full expected figures. Building it into the fixture costs one more tuple element, and the places that take the tuple apart have to follow. Since the method no longer describes a single job, I also give it a name that says two jobs, and the header comment has to say the same.

For the sum across orders I prefer a separate test to another line in the fixture. A vendor B line on codeA in the shared data would change the expected 350.00 row and the 500.00 totals, and I would rather leave those numbers as they stand. So one test adds a further P/O from vendor B on codeA, with 40 ordered, 10 received and 30 outstanding. The row must then read 390.00, 210.00 and 180.00. A report that split rows by P/O would show 350.00 and 40.00 separately and never print the combined row.

The totals line for that case follows from the same figures. Committed is 390 plus codeB's 150, so 540.00; received is 210.00; outstanding is 180 plus 150, so 330.00; and the budget of 1000 leaves 460.00. Checking it next to the row confirms that the extra order reaches both the detail and the summary.

I also want the second job reported in its own right, because leaving its line out of the first report is only half of the separation. Its report should show codeA with 75.00, 25.00 and 50.00, no trace of codeB, and a totals line with a budget of 2,000.00 and 1,925.00 remaining. The two budgets differ on purpose, so a page that picked up the wrong job's budget would be noticed. The description cell is the one part I leave open in that row: the fixture inserts the cost code under the first job's Schedule, and whether the second job has the same Schedule depends on Data.Job, which I would have to check. The pattern accepts any text there and pins the three amounts.

The Material test takes both vendors from the fixture, but its closing checks concern vendor A only. A filter that happened to work for the first vendor would satisfy them. Choosing vendor B as well should give the heading with Pipe Supply, the copper pipe line, no THHN wire and a total of 150.00. I reuse the same signed-in site for this, so it also exercises changing the vendor from one request to the next. For vendor A I add an explicit check that the other job's steel conduit is absent, which gives a clearer failure than a wrong total does.

Four orders are now created in this class, all with the same status and the same right-aligned twelve-character number. Repeating that initializer each time invites a slip in the padding, so a small helper builds the P/O from a job and a vendor, and the comment on the number's width moves there. It returns the entity and leaves insertion to the caller, which fits the way Data.Insert hands its context to a lambda. Lines stay written out in full, since their amounts are what a reader needs to compare with the assertions.

The second job needs the same handling as the first when its budget is set. Data.Job has already inserted it, so it must be attached before Budget is assigned for the update to be tracked; assigning first would leave the value unsaved. The existing comment explains this for one job, and I reword it to cover both. This relies on Data.Job giving a distinct job on each call, which is very probably so, as every test already asks it for its own.

The last test only needs the new tuple shape, and its assertions stay exactly as they are. I rely on the pages already behaving correctly in these cases. If one of the new checks fails, that points to a fault in the report itself, and the expected figures here should not be adjusted to suit it.

@@ -1,7 +1,8 @@
 /*
  * Runs the Cost To Complete and Material report pages over HTTP and checks the rendered HTML for
- * per-cost-code sums, the totals line, the vendor filter and refusals. Each test builds its own
- * job, two vendors, a cost code and two P/Os through JobWithTwoVendors. Report then loads a page
+ * per-cost-code sums, the totals line, the job and vendor filters and refusals. Each test builds
+ * its own two jobs, two vendors, a cost code and three P/Os through TwoJobsWithTwoVendors; the
+ * jobs share a vendor and a cost code, so a mix-up shows in the sums. Report then loads a page
  * and posts the job number, and optionally a vendor, with the Create Report button.
  */
 using System.Collections.Generic;
@@ -13,34 +14,47 @@
     /// <summary>The Analyze report pages (Cost To Complete, Material), over HTTP against the running site.</summary>
     public class AnalyzeTests
     {
-        /// <summary>A job (budget 1000) with a P/O of each of two new vendors: A's two lines on one cost code, B's one on another.</summary>
-        static (Job job, Vendor a, Vendor b, string codeA, string codeB) JobWithTwoVendors()
+        /// <summary>A P/O under a new number for the job, from the vendor. The caller inserts it and its lines.</summary>
+        static PO Order(Job job, Vendor vendor)
         {
-            var job = Data.Job();
+            // P/O numbers are right-aligned in 12 characters, the same width Data.Job uses for job
+            // keys.
+            return new PO { Po1 = Data.Id("P", 8).PadLeft(12), Vendor = vendor.Vendor1, VendorName = vendor.Name, Job = job.Job1, POStatus = "R" };
+        }
+
+        /// <summary>
+        /// A job (budget 1000) with a P/O of each of two new vendors: A's two lines on one cost code, B's one on another.
+        /// The other job (budget 2000) has a P/O of vendor A with one line, on A's cost code too.
+        /// </summary>
+        static (Job job, Job other, Vendor a, Vendor b, string codeA, string codeB) TwoJobsWithTwoVendors()
+        {
+            Job job = Data.Job(), other = Data.Job();
             string codeA = Data.Id("A", 8), codeB = Data.Id("B", 8);
             var a = new Vendor { Vendor1 = Data.Id("V", 6), Name = "Sparky Electric", CompLevel = 1 };
             var b = new Vendor { Vendor1 = Data.Id("V", 6), Name = "Pipe Supply", CompLevel = 2 };
-            // P/O numbers are right-aligned in 12 characters, the same width Data.Job uses for job
-            // keys.
-            string poA = Data.Id("P", 8).PadLeft(12), poB = Data.Id("P", 8).PadLeft(12);
+            PO poA = Order(job, a), poB = Order(job, b), poOther = Order(other, a);
             Data.Insert(dc =>
             {
-                // Data.Job has already inserted the job through another context, so it is attached
-                // here and Budget is set after Attach; LINQ to SQL then tracks the change, and
-                // SubmitChanges writes it as an update.
+                // Data.Job has already inserted both jobs through another context, so they are
+                // attached here and Budget is set after Attach; LINQ to SQL then tracks the change,
+                // and SubmitChanges writes it as an update.
                 dc.Jobs.Attach(job);
                 job.Budget = 1000m;
+                dc.Jobs.Attach(other);
+                other.Budget = 2000m;
                 dc.Vendors.InsertAllOnSubmit(new[] { a, b });
                 // Only codeA gets a Costcode row, so codeB's report row has an empty description
                 // cell.
                 dc.Costcodes.InsertOnSubmit(new Costcode { Schedule = job.Schedule, CostCode1 = codeA, Description = "Electrical rough-in" });
-                dc.POs.InsertOnSubmit(new PO { Po1 = poA, Vendor = a.Vendor1, VendorName = a.Name, Job = job.Job1, POStatus = "R" });
-                dc.POs.InsertOnSubmit(new PO { Po1 = poB, Vendor = b.Vendor1, VendorName = b.Name, Job = job.Job1, POStatus = "R" });
-                dc.POLines.InsertOnSubmit(new POLine { Po = poA, PoLine1 = 1, ItemDesc = "THHN wire", QtyOrd = 10, QtyRcv = 4, UM = "FT", Ext = 250m, AmtRcv = 100m, AmtOutst = 150m, CostCode = codeA });
-                dc.POLines.InsertOnSubmit(new POLine { Po = poA, PoLine1 = 2, ItemDesc = "Junction box", QtyOrd = 20, QtyRcv = 20, UM = "EA", Ext = 100m, AmtRcv = 100m, AmtOutst = 0m, CostCode = codeA });
-                dc.POLines.InsertOnSubmit(new POLine { Po = poB, PoLine1 = 1, ItemDesc = "Copper pipe", QtyOrd = 50, QtyRcv = 0, UM = "FT", Ext = 150m, AmtRcv = 0m, AmtOutst = 150m, CostCode = codeB });
+                dc.POs.InsertAllOnSubmit(new[] { poA, poB, poOther });
+                dc.POLines.InsertOnSubmit(new POLine { Po = poA.Po1, PoLine1 = 1, ItemDesc = "THHN wire", QtyOrd = 10, QtyRcv = 4, UM = "FT", Ext = 250m, AmtRcv = 100m, AmtOutst = 150m, CostCode = codeA });
+                dc.POLines.InsertOnSubmit(new POLine { Po = poA.Po1, PoLine1 = 2, ItemDesc = "Junction box", QtyOrd = 20, QtyRcv = 20, UM = "EA", Ext = 100m, AmtRcv = 100m, AmtOutst = 0m, CostCode = codeA });
+                dc.POLines.InsertOnSubmit(new POLine { Po = poB.Po1, PoLine1 = 1, ItemDesc = "Copper pipe", QtyOrd = 50, QtyRcv = 0, UM = "FT", Ext = 150m, AmtRcv = 0m, AmtOutst = 150m, CostCode = codeB });
+                // Same vendor and cost code as poA, so only the job keeps this line out of the
+                // first job's reports.
+                dc.POLines.InsertOnSubmit(new POLine { Po = poOther.Po1, PoLine1 = 1, ItemDesc = "Steel conduit", QtyOrd = 30, QtyRcv = 10, UM = "FT", Ext = 75m, AmtRcv = 25m, AmtOutst = 50m, CostCode = codeA });
             });
-            return (job, a, b, codeA, codeB);
+            return (job, other, a, b, codeA, codeB);
         }
 
         /// <summary>
@@ -60,7 +74,7 @@
         [Fact]
         public void CostToCompleteSumsTheJobsLinesPerCostCode()
         {
-            var (job, _, _, codeA, codeB) = JobWithTwoVendors();
+            var (job, _, _, _, codeA, codeB) = TwoJobsWithTwoVendors();
 
             var html = Report(Site.SignedIn(), "CostToComplete.aspx", job.Job1.Trim());
 
@@ -76,9 +90,40 @@
         }
 
         [Fact]
+        public void CostToCompleteSumsACostCodeAcrossVendorsOrders()
+        {
+            var (job, _, _, b, codeA, _) = TwoJobsWithTwoVendors();
+            var po = Order(job, b);
+            Data.Insert(dc =>
+            {
+                dc.POs.InsertOnSubmit(po);
+                dc.POLines.InsertOnSubmit(new POLine { Po = po.Po1, PoLine1 = 1, ItemDesc = "Pipe sleeve", QtyOrd = 8, QtyRcv = 2, UM = "EA", Ext = 40m, AmtRcv = 10m, AmtOutst = 30m, CostCode = codeA });
+            });
+
+            var html = Report(Site.SignedIn(), "CostToComplete.aspx", job.Job1.Trim());
+
+            // Vendor B's line joins vendor A's two in one row: 350 + 40, 200 + 10 and 150 + 30.
+            Assert.Matches(codeA + "</td><td[^>]*>Electrical rough-in</td><td[^>]*>390.00</td><td[^>]*>210.00</td><td[^>]*>180.00<", html);
+            Assert.Contains("Budget: 1,000.00  Job total: 0.00  Committed: 540.00  Received: 210.00  Outstanding: 330.00  Budget remaining: 460.00", html);
+        }
+
+        [Fact]
+        public void CostToCompleteKeepsJobsOnTheSameCostCodeApart()
+        {
+            var (_, other, _, _, codeA, codeB) = TwoJobsWithTwoVendors();
+
+            var html = Report(Site.SignedIn(), "CostToComplete.aspx", other.Job1.Trim());
+
+            // The description is left open: the Costcode row is for the first job's schedule.
+            Assert.Matches(codeA + "</td><td[^>]*>[^<]*</td><td[^>]*>75.00</td><td[^>]*>25.00</td><td[^>]*>50.00<", html);
+            Assert.DoesNotContain(codeB, html);
+            Assert.Contains("Budget: 2,000.00  Job total: 0.00  Committed: 75.00  Received: 25.00  Outstanding: 50.00  Budget remaining: 1,925.00", html);
+        }
+
+        [Fact]
         public void MaterialShowsOnlyTheChosenVendorsLines()
         {
-            var (job, a, b, _, _) = JobWithTwoVendors();
+            var (job, _, a, b, _, _) = TwoJobsWithTwoVendors();
             var site = Site.SignedIn();
 
             var all = Report(site, "Material.aspx", job.Job1.Trim());
@@ -94,12 +139,20 @@
             Assert.DoesNotContain("Copper pipe", html);
             // Only vendor A's two lines remain: 250 + 100 = 350.
             Assert.Contains("Total amount: 350.00", html);
+            // Vendor A's line on the other job stays out as well.
+            Assert.DoesNotContain("Steel conduit", html);
+
+            var ofB = Report(site, "Material.aspx", job.Job1.Trim(), b.Vendor1);
+            Assert.Contains("Vendor: " + b.Vendor1 + "  Pipe Supply", ofB);
+            Assert.Contains("Copper pipe", ofB);
+            Assert.DoesNotContain("THHN wire", ofB);
+            Assert.Contains("Total amount: 150.00", ofB);
         }
 
         [Fact]
         public void EmptyJobIsRefusedAndAnotherContactsJobGivesNoRows()
         {
-            var (job, _, _, codeA, _) = JobWithTwoVendors();
+            var (job, _, _, _, codeA, _) = TwoJobsWithTwoVendors();
             // The new contact is neither linked to the job nor given AccessAllJobs, so the reports
             // must show none of the job's data.
             var contact = Data.Contact();
